Long lines in the payment terminal's own ticket are cut off at the right edge when we print it, so the end of a long code or description is missing on paper. Such a line should continue on the next row so that all of its text is printed, breaking between words where possible. Lines that already fit should print as they do today.

TerminalTicketLines turns the terminal's text into an array with one entry per line, and RenderTerminalTicket draws each entry in Consolas in a box 276 units wide, moving down 15 units each time. The format is NoWrap, so anything wider than the box is clipped. Nothing between the split and the drawing looks at line length, so the tail of a long line disappears with no sign that it was there. That matters here because this text is the terminal's own ticket, which we are supposed to reproduce in full.

I want to split long lines in TerminalTicketLines instead of letting GDI+ wrap them inside the box. The drawing loop advances by a fixed step, so a wrapped second row would land on top of the next entry. The page height is probably computed from the same array too, and if so, extra entries make the page taller without further work. Shrinking the font would keep one row per line, but it makes the whole ticket harder to read for the sake of a few lines.

Consolas is monospaced, so a column count can stand in for measuring. At 8pt a character is about 6.1 units wide, and with the small padding GDI+ adds, 44 characters come to roughly 272 units while 45 go just past 276. I therefore take 44 as the limit, and lines up to that length pass through untouched. This is arithmetic on nominal widths, so one print on a real receipt printer is worth doing.

Take a line made of a 19-character label, a space and a 40-character code, 60 characters in all. Today it is one row that stops around the 44th character, losing roughly the last 16 characters of the code. With the split, the last space within reach is at index 19, so the label gets one row and the whole code the next. An unbroken run of 60 characters has no space to break at and becomes rows of 44 and 16.

A few cases need care. Trailing padding on an overlong line must not produce an empty extra row, so it is trimmed first, and an overlong line of only spaces still gives one blank row. An indent is no useful breaking point, so a space with nothing but blanks before it is ignored. A padded line with an amount at the far right puts that amount at the left of the next row, which is less tidy but legible. Tests should pin down 44 versus 45 characters, a space exactly at index 44, the unbroken run, trailing spaces, and inner blank lines that stay. PrintTerminalTicket keeps its signature, so the two wait windows that pass it the client ticket need no change.

@@ -222,7 +222,7 @@
             }
         }
 
-        /// <summary>De regels van het FEC-ticket; lege randregels weg.</summary>
+        /// <summary>De regels van het FEC-ticket; lege randregels weg, te lange regels gesplitst.</summary>
         static string[] TerminalTicketLines(string aTicket)
         {
             // CRLF and lone CR are both normalised to LF before splitting. Blank lines at the
@@ -231,7 +231,29 @@
             List<string> lLines = (aTicket ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
             while (lLines.Count > 0 && lLines[0].Trim().Length == 0) lLines.RemoveAt(0);
             while (lLines.Count > 0 && lLines[lLines.Count - 1].Trim().Length == 0) lLines.RemoveAt(lLines.Count - 1);
-            return lLines.ToArray();
+            // Splitting happens here, before the page is measured and drawn, so every extra row
+            // is an ordinary line to the rest of the code.
+            return lLines.SelectMany(lLine => WrapTerminalLine(lLine)).ToArray();
+        }
+
+        /// <summary>Splitst een te lange regel in rijen die op het ticket passen, liefst op een spatie.</summary>
+        static IEnumerable<string> WrapTerminalLine(string aLine)
+        {
+            // Consolas 8pt is about 6.1 units per character, so 44 characters fit the 276-wide box.
+            const int lColumns = 44;
+            // Trailing padding of a long line must not end up as an empty row of its own.
+            string lRest = aLine.Length > lColumns ? aLine.TrimEnd() : aLine;
+            while (lRest.Length > lColumns)
+            {
+                // A space right after the last column counts too: the row before it is exactly full.
+                int lCut = lRest.LastIndexOf(' ', lColumns);
+                // Without a space, or with only the indent before it, the text is cut at the edge.
+                if (lCut <= 0 || lRest.Substring(0, lCut).Trim().Length == 0) lCut = lColumns;
+                string lRow = lRest.Substring(0, lCut).TrimEnd();
+                if (lRow.Length > 0) yield return lRow;
+                lRest = lRest.Substring(lCut).TrimStart();
+            }
+            yield return lRest;
         }
 
         /// <summary>Hoogte van de 'pagina' voor het terminalticket, met boven- en onderrand.</summary>
@@ -254,7 +276,8 @@
                 {
                     // Each line sits 15 units below the previous one, in a 276-wide box with 4
                     // extra units of height so descenders are not cut. With NoWrap, text wider
-                    // than the box is clipped rather than wrapped.
+                    // than the box is clipped rather than wrapped, which is why
+                    // TerminalTicketLines has already split long lines into rows that fit.
                     g.DrawString(lLine, lFont, lBrush, new RectangleF(L, lY, R - L, TerminalLineHeight + 4f), lFmt);
                     lY += TerminalLineHeight;
                 }
